A real-world snapshot keeps the saved state of the four consoles in a plain array, and the only record of which position belongs to which console is a comment beside the code that fills it. Anyone who wants one console's saved state has to know the right number, and has to remember that the array can be null when the snapshot was made without a stage. Let calling code ask a snapshot for a console by name, and get a clear "not there" answer when it holds no such entry. The array's order and content must stay as they are, so saved games keep working.

The snapshot fills `pSubData` with four entries built from `PupitreSc.instance`, `PupitrePc.instance`, `PupitreLp.instance` and `PupitreCa.instance`, in that order. The comment above the array says the order decides which index belongs to which console, but no code states it. A reader who wants the third console's state writes `pSubData[2]` and has to trust that 2 is right. The field's own summary adds a second trap: the array is null when no stage is given, so the same expression throws a null reference on such a snapshot.

The need is therefore for the order to exist as something code can refer to. A nested enum, `PupitreSlot`, with explicit values 0 to 3 does that. I write the numbers out although the compiler would assign the same ones, because they are positions in saved data and should not shift if someone sorts the members. The summary on the enum says so, and says that a new console goes at the end.

On top of that I want one lookup method, `TryGetPupitre`, which takes a slot and hands back the entry through an out parameter. Returning the entry directly with null for "absent" would be shorter, but it only works if `PupitreSubData` is a class, which I would still have to check. The bool result with `default(PupitreSubData)` is valid whether it is a class or a struct, and it makes the missing case hard to overlook.

Another route would be to replace the array with four named fields or a dictionary. I reject that because `pSubData` is a public field of a save class, so its shape very probably ends up in the saved games, and the loading code passes the whole array to `Pupitre.LoadFromSaveGame`. The field keeps its name, type, length and order. The additions are a nested type, a private constant and a method, none of which is an instance field, so I expect the serializer to ignore them; that is worth confirming with one save and load.

The constructor should use the enum too, otherwise the order would be stated twice and could drift apart. It allocates an array of `pupitreSlotCount` entries and assigns each one at its slot. The four entries are still created in the same sequence from the same instances, so the result matches what the initializer list gives. The count sits directly below the enum because the two have to grow together: a fifth slot assigned in the constructor with the count left at 4 would throw an index error at once, which is a loud enough reminder.

Take a snapshot made with a stage. Today a caller who wants the `PupitreLp` entry writes `pSubData[2]`; with the lookup, `TryGetPupitre(PupitreSlot.Lp, out sub)` returns true and `sub` is that same entry at index 2. Now take a snapshot made without a stage. Today `pSubData[2]` throws because the array is null, while the lookup returns false and leaves `sub` at its default value.

Two further cases go through the same guard. An array loaded with only three entries returns false for `PupitreSlot.Ca`, since index 3 is not below a length of 3. An integer cast to the enum, such as -1 or 4, also returns false on a full array instead of throwing. The method does not inspect the entry itself, so if a loaded array held a null element it would return true with that null. Given a stage, the constructor always fills all four positions, so I leave that case alone.

A test should pin the numeric value of each slot, because that is the part saved data would depend on. It should also check that each slot returns the same entry as direct indexing, and that a null array, a short array and an out-of-range cast all give false. Callers that read `pSubData` directly need no change, and the field's summary now points readers to the lookup.

@@ -12,6 +12,20 @@
 {
     public class RealWorldData
     {
+        /// <summary>
+        /// Position of each console in pSubData. Saved games rely on these values, so an existing
+        /// one must never change and a new console goes at the end.
+        /// </summary>
+        public enum PupitreSlot
+        {
+            Sc = 0,
+            Pc = 1,
+            Lp = 2,
+            Ca = 3,
+        }
+        // Must match the number of members in PupitreSlot.
+        private const int pupitreSlotCount = 4;
+
         //ELEVATOR
         public int evPosIndex = 0;
         public bool evDOp = false;
@@ -36,7 +50,7 @@
         public bool bridgeCamReversed = false;
         /// <summary>
         /// Stays null until the constructor builds it from the four consoles, and also when no
-        /// stage is given.
+        /// stage is given. Indexed by PupitreSlot; use TryGetPupitre to read a single console.
         /// </summary>
         public PupitreSubData[] pSubData = null;
         public int lpOcs = (int)OpenCloseStatus.closed;
@@ -108,14 +122,12 @@
 
             
 
-            // The order Sc, Pc, Lp, Ca fixes which array index belongs to which console.
-            pSubData = new PupitreSubData[] 
-            { 
-                new PupitreSubData(PupitreSc.instance),
-                new PupitreSubData(PupitrePc.instance),
-                new PupitreSubData(PupitreLp.instance),
-                new PupitreSubData(PupitreCa.instance),
-            };
+            // PupitreSlot fixes which array index belongs to which console.
+            pSubData = new PupitreSubData[pupitreSlotCount];
+            pSubData[(int)PupitreSlot.Sc] = new PupitreSubData(PupitreSc.instance);
+            pSubData[(int)PupitreSlot.Pc] = new PupitreSubData(PupitrePc.instance);
+            pSubData[(int)PupitreSlot.Lp] = new PupitreSubData(PupitreLp.instance);
+            pSubData[(int)PupitreSlot.Ca] = new PupitreSubData(PupitreCa.instance);
 
             // Only the first three scanners are stored, and indexing fails if Scanner.liste holds
             // fewer than three.
@@ -126,5 +138,21 @@
                 new ScannerSubData(Scanner.liste[2]),
             };
         }
+
+        /// <summary>
+        /// Gives the saved state of one console. Returns false, with sub left at its default, when
+        /// the snapshot was made without a stage or its array has no entry at that slot.
+        /// </summary>
+        public bool TryGetPupitre(PupitreSlot slot, out PupitreSubData sub)
+        {
+            int index = (int)slot;
+            if (pSubData == null || index < 0 || index >= pSubData.Length)
+            {
+                sub = default(PupitreSubData);
+                return false;
+            }
+            sub = pSubData[index];
+            return true;
+        }
     }
 }
